An application that makes sure its database is there at startup has no fitting call today. Creating a database fails as soon as the identifier is already present, and the create-or-update route may change the settings of a database that is already in use. Callers need a single call that hands back the configuration of the existing database untouched, or creates the database when it is absent, both with default options and with their own. The existing calls must keep behaving as they do, and their documentation should point readers to the right choice.

The need shows in the creation path that takes options. It asks DatabaseExistsAsync whether the identifier is present for the given domain and, if so, throws DatabaseAlreadyExistsException with the text "A database already exists with the given identifier." Only when the answer is no does it go on to CreateOrUpdateDatabaseAsync. That is right for a caller who insists on a fresh database, but wrong for one who only wants the database to be there.

The overload with defaults has the same character, because it passes a new CreateDatabaseOptions to the one with options and adds nothing else. Its summary speaks only of creating a new database with as many defaults as possible, so a reader does not learn there that a second run with the same identifier fails. An application that calls it at every start works once and then throws.

The other route is CreateOrUpdateDatabaseAsync, whose summary says that it creates a database or updates the settings of an existing one. For a start-up routine that is too strong. An administrator may have tuned the database after it was created, and a routine call carrying default options could put those settings back. What is missing is the middle ground: return what exists and write nothing, or create what does not exist.

I add GetOrCreateDatabaseAsync in two forms that mirror the two creation overloads, with the same parameters in the same order and the same optional domainId. Someone who knows CreateDatabaseAsync can switch by changing the method name. The form with defaults hands a new CreateDatabaseOptions to the form with options, so the decision lives in one place only.

I considered a trailing boolean on CreateDatabaseAsync that suppresses the exception. It would compile for today's callers, but it changes the signature of a public method, so assemblies built against the present one would need recompiling. It would also leave a method named after creation that sometimes creates nothing. A separate name states the intent at the call site and leaves both creation overloads exactly as they are.

I also decided against building the new method on CreateDatabaseAsync and catching DatabaseAlreadyExistsException. An existing database is the ordinary case here, since it applies to every start but the first, and exceptions are a poor way to express that. Asking DatabaseExistsAsync first, as the creation path already does, reads plainly and costs the same single check before anything is created.

Take the identifier "orders" in the domain "tenant1", with the database already present. Under the present lines CreateDatabaseAsync gets true from DatabaseExistsAsync and throws. With the new method the same true leads to GetDatabaseConfigurationAsync for "orders" and "tenant1", and the caller receives that configuration. CreateOrUpdateDatabaseAsync is never called, so the supplied options have no effect, and the documentation of the options parameter says so.

Now take "orders" with no database present. CreateDatabaseAsync gets false and returns the result of CreateOrUpdateDatabaseAsync with the given data source, credentials, options and domain. The new method does precisely the same with the same arguments. A first start therefore gives the same outcome whichever of the two is used, and they differ only once the database exists.

There is one awkward state: the database exists but no configuration is known for the requested domain. GetDatabaseConfigurationAsync is documented to throw DatabaseDoesNotExistException when it finds no configuration, and I let that reach the caller. Creating or updating at that point would touch a database that I promise to leave alone. The exception's name fits this state only loosely, so the new documentation spells out when it arises.

The lookup has a systemFallback option that defaults to false, and I leave it at that. With the fallback on, a caller asking for "tenant1" could be given the system-level configuration, which may describe another database altogether, without noticing. The existence check is made with the caller's own domainId, so the lookup should use the same one. A null domainId is passed on unchanged to both. I expect the implementations to treat it alike in the two calls, but that still has to be checked against them.

Between the existence check and the creation another process may create the same database, in which case CreateOrUpdateDatabaseAsync could update it. The present creation path has the same window, and closing it would need support from the IDatabaseManagement implementation, so I do not claim atomicity. A null databaseManagement gives ArgumentNullException as elsewhere: straight from the call in the form with defaults, and through the returned task in the async form. Around the new methods, the documentation of both creation overloads, of create-or-update and of the configuration lookup gains a pointer to them, each naming the exact overload so that the reference is not ambiguous.

Tests can use a fake IDatabaseManagement that records its calls. When the database exists, they should pin that the stored configuration comes back as the same instance and that CreateOrUpdateDatabaseAsync is not called. When it is absent, they should pin that creation happens once with the caller's options and domain, and with a non-null options object in the form with defaults. One more case should cover an existing database without a configuration, expecting DatabaseDoesNotExistException and again no creation. A last one should confirm that CreateDatabaseAsync still throws for an existing identifier.

@@ -12,6 +12,11 @@
         /// <summary>
         /// Creates a new database with as many defaults as possible.
         /// </summary>
+        /// <remarks>
+        /// Fails with a <see cref="DatabaseAlreadyExistsException"/> if the database is already present. Use
+        /// <see cref="GetOrCreateDatabaseAsync(IDatabaseManagement, string, string, string, string, string)"/>
+        /// to get the configuration of the existing database instead.
+        /// </remarks>
         /// <returns>The newly created <see cref="IDatabaseConfiguration"/>.</returns>
         /// <param name="databaseManagement">Database management.</param>
         /// <param name="dataSource">Relates to where the database server is located.
@@ -32,8 +37,37 @@
         }
 
         /// <summary>
+        /// Gets the configuration of an existing database, or creates the database with as many
+        /// defaults as possible if it is not present yet.
+        /// </summary>
+        /// <returns>The existing or newly created <see cref="IDatabaseConfiguration"/>.</returns>
+        /// <param name="databaseManagement">Database management.</param>
+        /// <param name="dataSource">Relates to where the database server is located.
+        /// This Can either be a host name - where the default port is used -
+        /// or a network address with a defined port.</param>
+        /// <param name="databaseIdentifier">The database identifier. This is the name that an application
+        /// uses to reference the database that it's using.</param>
+        /// <param name="adminUserId">The user identifier that has administration rights for the database.</param>
+        /// <param name="adminUserPassword">The password associated with the user account.</param>
+        /// <param name="domainId">The domain id to look up or create the database.
+        /// Defaults to the system domain.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="databaseManagement"/> is <see langword="null"/>.</exception>
+        /// <exception cref="DatabaseDoesNotExistException">The database is present, but no configuration was found for it.</exception>
+        public static Task<IDatabaseConfiguration> GetOrCreateDatabaseAsync(this IDatabaseManagement databaseManagement, string dataSource, string databaseIdentifier, string adminUserId, string adminUserPassword, string domainId = null) {
+            if (databaseManagement == null) {
+                throw new ArgumentNullException(nameof(databaseManagement));
+            }
+            return GetOrCreateDatabaseAsync(databaseManagement, dataSource, databaseIdentifier, adminUserId, adminUserPassword, new CreateDatabaseOptions(), domainId);
+        }
+
+        /// <summary>
         /// Creates a new database with options.
         /// </summary>
+        /// <remarks>
+        /// Use
+        /// <see cref="GetOrCreateDatabaseAsync(IDatabaseManagement, string, string, string, string, CreateDatabaseOptions, string)"/>
+        /// if a database that is already present should not be treated as an error.
+        /// </remarks>
         /// <returns>The newly created <see cref="IDatabaseConfiguration"/>.</returns>
         /// <param name="databaseManagement">Database management.</param>
         /// <param name="dataSource">Relates to where the database server is located
@@ -59,8 +93,42 @@
         }
 
         /// <summary>
+        /// Gets the configuration of an existing database, or creates the database with options
+        /// if it is not present yet. The settings of an existing database are left as they are.
+        /// </summary>
+        /// <returns>The existing or newly created <see cref="IDatabaseConfiguration"/>.</returns>
+        /// <param name="databaseManagement">Database management.</param>
+        /// <param name="dataSource">Relates to where the database server is located
+        /// This Can either be a host name - where the default port is used -
+        /// or a network address with a defined port.</param>
+        /// <param name="databaseIdentifier">The database identifier. This is the name that an application
+        /// uses to reference the database that it's using.</param>
+        /// <param name="adminUserId">The user identifier that has administration rights for the database.</param>
+        /// <param name="adminUserPassword">The password associated with the user account.</param>
+        /// <param name="options">Options. These have no effect if the database is already present.</param>
+        /// <param name="domainId">The domain id to look up or create the database.
+        /// Defaults to the system domain.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="databaseManagement"/> is <see langword="null"/>.</exception>
+        /// <exception cref="DatabaseDoesNotExistException">The database is present, but no configuration was found for it.</exception>
+        public static async Task<IDatabaseConfiguration> GetOrCreateDatabaseAsync(this IDatabaseManagement databaseManagement, string dataSource, string databaseIdentifier, string adminUserId, string adminUserPassword, CreateDatabaseOptions options, string domainId = null) {
+            if (databaseManagement == null) {
+                throw new ArgumentNullException(nameof(databaseManagement));
+            }
+            if (await databaseManagement.DatabaseExistsAsync(databaseIdentifier, adminUserId, adminUserPassword, domainId).ConfigureAwait(continueOnCapturedContext: false)) {
+                // No system fallback here, that configuration could belong to another database.
+                return await GetDatabaseConfigurationAsync(databaseManagement, databaseIdentifier, domainId).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            return await databaseManagement.CreateOrUpdateDatabaseAsync(dataSource, databaseIdentifier, adminUserId, adminUserPassword, options, domainId).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Create a new database or update the settings for an existing database.
         /// </summary>
+        /// <remarks>
+        /// Use
+        /// <see cref="GetOrCreateDatabaseAsync(IDatabaseManagement, string, string, string, string, string)"/>
+        /// to leave the settings of an existing database as they are.
+        /// </remarks>
         /// <returns>The newly created or modified <see cref="IDatabaseConfiguration"/>.</returns>
         /// <param name="databaseManagement">Database management.</param>
         /// <param name="dataSource">Relates to where the database server is located
@@ -91,7 +159,9 @@
         /// <param name="systemFallback">If set to <c>true</c>, and no specific configuration
         /// was found, a lookup is performed to see if there is a configuration on the system level.</param>
         /// <exception cref="ArgumentNullException"><paramref name="databaseManagement"/> is <see langword="null"/>.</exception>
-        /// <exception cref="DatabaseDoesNotExistException">No configuration was found.</exception>
+        /// <exception cref="DatabaseDoesNotExistException">No configuration was found. Use
+        /// <see cref="GetOrCreateDatabaseAsync(IDatabaseManagement, string, string, string, string, string)"/>
+        /// to have a missing database created.</exception>
         public static async Task<IDatabaseConfiguration> GetDatabaseConfigurationAsync(this IDatabaseManagement databaseManagement, string databaseIdentifier, string domainId = null, bool systemFallback = false) {
             if (databaseManagement == null) {
                 throw new ArgumentNullException(nameof(databaseManagement));
